Pickups never go away unless the player collects them. That suits pickups placed in a level, but items dropped during play, such as those an enemy leaves behind, can pile up and stay for good. Callers should be able to give a pickup an optional lifetime. A pickup with one should count down only once it has come to rest. Near the end it should warn the player visibly, then leave quietly in place rather than with the collection rise and sound. It should also be possible to expire a pickup on demand, and to tell afterwards whether it expired or was collected. Pickups without a lifetime must behave exactly as they do today.

Right now a pickup leaves the scene in only one way. BeginRemove either sets Remove at once, for Shield-or-later powerups, or starts the rising removal by setting _RemoveIteration to 0 and playing PickupSound. DoUpdate then moves the pickup up 1 px per frame and sets Remove once _RemoveIteration reaches 12. Nothing else ever ends a pickup, so one that is never touched bobs forever. Pickups are also created while the game is running, not just from level data, which means a drop the player ignores stays around indefinitely.

The outcome I want is an optional lifetime that callers set in the object initializer, the same way they already set X, Y and TrackCollected. With a null lifetime, every path behaves as it does today. With a value, the pickup counts resting frames. When the count reaches the lifetime, the pickup expires. An expiring pickup plays the same removal frames 0..3, but it stays at its Y and makes no sound, because the rise and the sound both tell the player "you got this", and here the player got nothing. Shield-or-later powerups never had removal frames and already vanish at once on collection. For them, expiry just sets Remove as well.

I want the logic for "leave without being collected" in one public method, Expire. The lifetime countdown will call it, and a screen or an enemy can call it too, for example to clear its drops. It returns early once the pickup is already leaving, meaning Remove is set or _RemoveIteration is at least 0. That keeps it from disturbing a rise that collection has already started. It also sets a public Expired flag, which a caller can read to separate a collected pickup from an expired one, since both end with Remove set.

Expiry has to keep Removing true for the fade. Collision handling skips pickups that report Removing, and an expired pickup must not be collectable halfway through fading out. That is why I reuse _RemoveIteration for the fade instead of adding a second counter. Removing, the sprite frames and the final Remove at the end of the count then all work with no extra cases. The only new branch is in DoUpdate's removal arm, where Y-- now runs only when Expired is false. The comment on Removing currently says only the rising removal sets it, and that stops being true, so I rewrite it to name both the rise and the fade.

The countdown counts resting frames only. That means frames where the pickup is not removing, not already removed, and has no TargetY. A dropped pickup that is still sliding toward TargetY therefore keeps its full lifetime for when it settles. The count lives in its own field, _RestingFrames, and not in FrameCount. The constructor advances FrameCount by a random 0..59 updates to offset the bob phase, and that warm-up must not eat into the lifetime. The warm-up runs before any object initializer, so Lifetime is still null at that point and the check is skipped anyway. I note that beside the loop so nobody later moves the lifetime into a constructor argument without thinking about it.

The check sits at the top of DoUpdate, before the existing branch. If it calls Expire on an ordinary pickup, _RemoveIteration becomes 0 and the removal arm runs in that same update, taking it to 1. The fade therefore takes 12 updates counting the expiry frame, which matches the 12 updates a collected pickup takes after BeginRemove. For a Shield-or-later powerup, Expire sets Remove, and the bob arm still runs once more that frame. That is harmless because the object is gone after it.

For the warning I give callers a RemainingLifetime, which is null without a lifetime and otherwise Lifetime minus _RestingFrames, clamped at 0. I also flicker the sprite in the last 60 frames. In that window, SpriteIndex returns removal frame 0 on alternate four-frame stretches, using FrameCount / 4 % 2 == 1. It does this only for pickups that have removal frames. Shield-or-later powerups idle on frame 0 already, so they are excluded, and their SpriteIndex stays exactly as it is. The warning also does not run while TargetY is set, so a pickup that is still falling never flickers. I considered dimming or hiding the sprite, but the only drawing control this class has is SpriteIndex. Leaning on frames it already indexes avoids guessing at anything in the base class.

To keep the two removal animations from drifting apart, I pull the 12 and the 3 into constants, REMOVE_ITERATIONS and REMOVE_UPDATES_PER_SPRITE, and use them in SpriteIndex and in DoUpdate. The sprite comment keeps its meaning: frames 0..3, with idle frames from 4. The Kind == PickupType.Powerup && Powerup >= PowerupType.Shield test is now needed in BeginRemove, in Expire and in the flicker. I name it once as SkipsRemovalAnimation. BeginRemove's behaviour does not change, because the condition it evaluates is identical.

Here is one example. A drop is spawned 20 px above its TargetY with a Lifetime of 600. Today it slides down for 20 frames, then bobs forever. After the change it slides for the same 20 frames without counting. It bobs normally until RemainingLifetime reaches 60, which happens after 540 resting frames, and from then on it flickers to frame 0 every other four frames. On resting frame 600, Expire runs, Expired becomes true, and Removing becomes true. Over 12 updates it shows frames 0..3 without moving, then Remove is set, with no sound played. If the player touches it at resting frame 550, collision still sees Removing as false. BeginRemove then starts the usual rise with "hpheal" or whatever PickupSound gives for its Kind, and from that point the lifetime stops counting because _RemoveIteration is no longer negative.

Now a level pickup with no Lifetime, such as the HighJump powerup the screen places. RemainingLifetime is null, so InExpiryWarning is false, the countdown never runs and Expired stays false. SpriteIndex, the bob, BeginRemove and the 12-frame rise all produce the same values as today. That covers every existing construction site, since none of them set the new field.

There are a few edge cases. A Lifetime of 0 or less expires on the first resting frame, because 1 >= 0 holds, and a small positive Lifetime below 60 flickers from the moment it rests. Calling Expire after BeginRemove does nothing. Calling BeginRemove after Expire does nothing for an ordinary pickup, since _RemoveIteration is already non-negative. For a Shield-or-later powerup Remove is already true, so BeginRemove's first branch is skipped. It then falls through to the else branch, which plays the sound but only starts the unused rise counter on an object already marked for removal. That case cannot arise from collision handling, which only acts on pickups still in play. Expired is only ever set by Expire, so it never turns true for a collected pickup.

Tests should cover a few things. A pickup with a lifetime expires after exactly that many resting updates, and frames spent moving toward TargetY do not count. During the fade Y stays put while Removing is true, and Remove becomes true on the twelfth removal update. A Shield-or-later powerup gets Remove immediately on expiry, with Expired true. The flicker returns 0 only inside the final 60 frames. A pickup without a lifetime never expires however many updates it gets.

@@ -5,11 +5,26 @@
         public readonly PickupType Kind;
         public readonly PowerupType Powerup;
         /// <summary>
-        /// Only the rising removal sets this; Shield-and-later powerups skip it and set Remove
+        /// True while the pickup plays its removal frames, either rising after collection or
+        /// fading in place after expiring. Shield-and-later powerups skip both and set Remove
         /// directly.
         /// </summary>
         public bool Removing => _RemoveIteration >= 0;
+        /// <summary>
+        /// True once the pickup has started leaving because it expired rather than being
+        /// collected.
+        /// </summary>
+        public bool Expired { get; private set; }
         public int? TargetY;
+        /// <summary>
+        /// Number of resting frames the pickup stays before it expires; null keeps it forever.
+        /// Frames spent moving toward TargetY do not count.
+        /// </summary>
+        public int? Lifetime;
+        /// <summary>
+        /// Resting frames left before the pickup expires, or null if it has no lifetime.
+        /// </summary>
+        public int? RemainingLifetime => Lifetime.HasValue ? Math.Max(0, Lifetime.Value - _RestingFrames) : (int?)null;
 
         public bool TrackCollected;
 
@@ -23,8 +38,13 @@
         private const string PICKUP_FEATHER = "PICKUP_FEATHER";
         private const string PICKUP_POWERUP_PREFIX = "POWERUP_";
 
+        private const int REMOVE_ITERATIONS = 12;
+        private const int REMOVE_UPDATES_PER_SPRITE = 3;
+        private const int EXPIRE_WARNING_FRAMES = 60;
+
         private int _RemoveIteration = -1;
         private int _BounceStartFrame;
+        private int _RestingFrames;
 
         public PickupObject(TQGameScreen gameScreen, PickupType pickupType, PowerupType powerupType, int identifier) : base(gameScreen, identifier) {
             Kind = pickupType;
@@ -34,6 +54,8 @@
             if (pickupType == PickupType.Powerup && powerupType == PowerupType.Fly) throw new ArgumentException();
             // Running Update a random 0..59 times offsets this pickup within the 60-frame bob
             // cycle.
+            // Lifetime is still null during this warm-up, since object initializers run after the
+            // constructor, so these updates never count toward it.
             int offset = _Game.RNG.Next(60);
             for (int i = 0; i < offset; i++) Update();
         }
@@ -51,10 +73,13 @@
         };
         public override int SpriteIndex {
             get {
-                // The removal animation lasts 12 updates at three per frame, giving frames 0..3;
-                // idle frames start at 4.
-                if (Removing) return _RemoveIteration / 3;
-                else return Kind switch {
+                // The removal animation lasts REMOVE_ITERATIONS updates at
+                // REMOVE_UPDATES_PER_SPRITE per frame, giving frames 0..3; idle frames start at 4.
+                if (Removing) return _RemoveIteration / REMOVE_UPDATES_PER_SPRITE;
+                // Near the end of its lifetime a pickup that has removal frames flickers to the
+                // first of them every four frames as a warning.
+                if (InExpiryWarning && !SkipsRemovalAnimation && FrameCount / 4 % 2 == 1) return 0;
+                return Kind switch {
                     PickupType.MaxHealth => (FrameCount / 2 % 10) + 4,
                     PickupType.Millet => 4,
                     PickupType.Broggle => 4,
@@ -78,7 +103,7 @@
 
         public void BeginRemove() {
             // The first call on a Shield-or-later powerup removes it at once and plays the sound.
-            if (Kind == PickupType.Powerup && Powerup >= PowerupType.Shield && !Remove) {
+            if (SkipsRemovalAnimation && !Remove) {
                 Remove = true;
                 TQAudio.PlaySound(PickupSound);
             }
@@ -88,7 +113,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes the pickup leave without being collected: it plays the removal frames in place
+        /// without a sound, or disappears at once if it is a Shield-or-later powerup. Does nothing
+        /// once the pickup is already leaving.
+        /// </summary>
+        public void Expire() {
+            if (Remove || _RemoveIteration >= 0) return;
+            Expired = true;
+            if (SkipsRemovalAnimation) Remove = true;
+            else _RemoveIteration = 0;
+        }
+
+        private bool SkipsRemovalAnimation => Kind == PickupType.Powerup && Powerup >= PowerupType.Shield;
+
+        private bool InExpiryWarning => !TargetY.HasValue && RemainingLifetime is int remaining && remaining <= EXPIRE_WARNING_FRAMES;
+
         protected override void DoUpdate() {
+            // Only resting frames count toward the lifetime, so a pickup still moving toward
+            // TargetY keeps all of it.
+            if (_RemoveIteration < 0 && !Remove && !TargetY.HasValue && Lifetime.HasValue) {
+                _RestingFrames++;
+                if (_RestingFrames >= Lifetime.Value) Expire();
+            }
             if (_RemoveIteration < 0) {
                 // The pickup moves 1 px per frame toward TargetY; on arrival the bob restarts from
                 // that frame.
@@ -116,10 +163,11 @@
                     }
             }
             else {
-                // Removal rises 1 px per frame and removes the pickup after 12 frames.
-                Y--;
+                // A collected pickup rises 1 px per frame; an expired one fades in place. Either
+                // way the pickup is removed after REMOVE_ITERATIONS frames.
+                if (!Expired) Y--;
                 _RemoveIteration++;
-                if (_RemoveIteration == 12) Remove = true;
+                if (_RemoveIteration == REMOVE_ITERATIONS) Remove = true;
             }
         }
     }
